A stun should pause a fighter, not rewrite what it was doing. Today every stun ends in a fresh target search, so a unit stopped on its opening walk never reaches its place, and one stunned mid-fight drops it. A dead or victorious unit can be stunned and then starts walking again. An order to move also ends a stun early.

Units should resume their interrupted activity where it still makes sense, fight back on waking if engaged meanwhile, and hold move or attack orders until the stun ends. Dead and victorious units should ignore stuns.

StunStart stores the duration, resets the timer and enters Stun without looking at the state the unit is in. When m_fStunTimer reaches m_fStunTime, the Stun branch always calls SetUnitState with TargetMove. The field m_eStunBeforeState is declared beside m_eState, but the comment in that branch admits it is never used. So the idea of remembering the interrupted state is already there in name, and the behaviour is missing.

The clearest fault is with final states. StunStart(2) on a unit in Dead sets m_fStunTime to 2 and m_fStunTimer to 0 and moves it to Stun. Once the timer has counted 2 seconds, the unit enters TargetMove and is walking again. Death has been undone by a stun. A unit in Victory is pulled back into the hunt by the same path. With the new guard, both calls return before touching the timer or the state, so Dead stays Dead and Victory stays Victory.

The second fault is milder but more common. A unit stunned with StunStart(2) during FirstMove comes out in TargetMove, so its walk to the opening position is abandoned halfway. With the state remembered, the same call leaves m_eStunBeforeState at FirstMove, and after 2 seconds the unit picks that walk up again, provided the scene has not started attacking.

That proviso matters. Hits are gated by the scene's m_isAttacking flag and roll the target's avoidance, so a unit that has never chosen a target is probably not safe to have ticking once the flag is set. Today the forced TargetMove happens to give a stunned walker a target. If I resumed FirstMove blindly, I would take that away in exactly the case where it counts. So when the flag is already set as the stun ends, the unit goes to TargetMove as it does now.

For a unit stunned in Attack, resuming is only right while the fight still exists. The opponent may have died or walked off to someone else during the stun. I therefore check two things at the end of the stun: that the unit in m_pMyTempTargetUnit is not Dead, and that it is still within reach. If either fails, the unit falls back to TargetMove and the nearest target is selected again.

Reach is the same 0.3 units that the TargetMove branch uses to decide that it has arrived. I do not want that number in two places, because a unit that resumes at one distance and arrives at another would behave oddly. It becomes a constant with one small check used by both, and the comparison stays inclusive, so a separation of exactly 0.3 counts as in reach as before.

The third fault comes from outside. The controller calls SetUnitState with TargetMove on units that are not Dead, and a stunned unit passes that test. Take StunStart(3) followed by such an order after 1 second: at present m_eState becomes TargetMove at once and the remaining 2 seconds of the stun are lost. The player would see a stunned fighter start running because something else changed on the field.

I considered leaving that to the controller, by having it skip stunned units. But then the order would be lost, and every caller would have to know about stuns. The unit owns both the timer and the remembered state, so it is the right place to hold the order. SetUnitState will record TargetMove or Attack in m_eStunBeforeState while the unit is stunned, and return. In the example above the unit stays in Stun until the timer reaches 3 and then enters TargetMove.

Only those two states are held back. Dead and Victory must take effect immediately, since a killed unit cannot wait for its stun to finish, and the controller relies on setting both. FirstMove also goes straight through, because it is the fresh start of a unit and not an order given in the middle of a fight. Stun itself passes too, so a repeated stun still replays its animation and restarts its full duration, as the present comment describes.

Holding orders back has one consequence for the end of the stun: the unit is still in Stun at that moment, so a plain SetUnitState call would only record the order again and the unit would never wake. The method that ends the stun therefore writes the resumed state to m_eState first and then calls SetUnitState, which runs the usual entry work for that state. This is a little unusual, so it gets a comment.

AttackStart needs attention as well. It drags a target into the fight only if that target is in FirstMove or TargetMove, so a stunned target is left alone. That does little harm while every stun ends in a target search. Once a stunned walker can go back to its opening walk, though, it would stroll away from the enemy standing next to it. So a target counts as walking if it was walking when the stun hit. It then gets the attacker as its target through SetMyRealTarget, and the Attack order is held until it wakes.

A stunned target whose remembered state is Attack is not pulled in, which keeps an existing duel intact, just as an unstunned target in Attack is left alone now. If its old opponent has died by the time it wakes, the liveness check sends it to look for a new one. A second stun on a stunned unit must not overwrite the remembered state with Stun, or there would be nothing to resume, so StunStart records the state only when the unit is not stunned yet.

Resuming Attack goes through the normal entry, so AttackStart runs again and the scene gets its AllAttackCheck call, as it does whenever a unit starts attacking. I expect that to be harmless, since a unit leaving a stun today reaches Attack by walking and triggers the same call, but how the controller counts stunned units still has to be checked.

A test should pin down each way out of a stun: FirstMove resumed with m_isAttacking false and replaced by TargetMove with it true, Attack resumed with a living target 0.3 away and dropped when the target is Dead or farther off, and Dead and Victory unchanged by StunStart. It should also stun a unit twice and see the original state survive, order TargetMove halfway through and see the full duration served, and kill a stunned unit to see Dead take hold at once. The last case worth having is a walker that is stunned, engaged by an opponent, and found in Attack against that opponent when it wakes.

@@ -5,7 +5,10 @@
  * walks until within 0.3 units. At that point it switches to Attack, which also pulls a
  * still-walking target into fighting back. Hits fire on a separate timer gated by the scene's
  * m_isAttacking flag: the target's avoidance and this unit's critical chance are rolled, and
- * damage goes to the scene through SufferAp with this unit's team.
+ * damage goes to the scene through SufferAp with this unit's team. A stun only pauses a unit:
+ * when it runs out, the unit goes back to what it was doing, or to the last move or attack order
+ * it was given meanwhile, as far as that still makes sense. Dead and victorious units cannot be
+ * stunned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +66,16 @@
     public float m_fStunTime;
 
     private UnitState m_eState;
+    /// <summary>
+    /// What the unit goes back to when its stun ends. StunStart fills it, and SetUnitState replaces
+    /// it when a move or attack order arrives during the stun.
+    /// </summary>
     private UnitState m_eStunBeforeState;
+
+    /// <summary>
+    /// Separation in world units at which a unit can fight its target.
+    /// </summary>
+    private const float ATTACK_RANGE = 0.3f;
 
     /// <summary>
     /// Speed is in world units per second and is scaled by deltaTime; SetMoveSpeed replaces it.
@@ -162,7 +174,7 @@
 
             // Both units may be closing in, so 0.3 units of separation is reached from either
             // side.
-            if (Vector2.Distance(transform.position, m_pMyTempTargetUnit.transform.position) <= 0.3f)
+            if (IsInAttackRange(m_pMyTempTargetUnit))
             {
                 SetUnitState(UnitState.Attack);
             }
@@ -196,14 +208,11 @@
         }
         else if (m_eState == UnitState.Stun)
         {
-            // For example, StunStart(2) returns the unit to TargetMove after 2 seconds, which
-            // re-selects the nearest target.
+            // For example, StunStart(2) lets the unit carry on after 2 seconds.
             m_fStunTimer += Time.deltaTime;
             if (m_fStunTimer >= m_fStunTime)
             {
-                // Going back to TargetMove picks a new target and ends the stun; m_eStunBeforeState
-                // is never used.
-                SetUnitState(UnitState.TargetMove);
+                StunEnd();
             }
         }
     }
@@ -356,7 +365,9 @@
             m_pSkeletonAnim.Skeleton.FlipX = false;
         }
         //이동중에 타겟이 공격하지 않는다면
-        if (m_pMyTempTargetUnit.GetUnitState() == UnitState.FirstMove || m_pMyTempTargetUnit.GetUnitState() == UnitState.TargetMove)
+        // A target stunned in the middle of a walk counts too: it stays stunned, and fights back
+        // once the stun ends.
+        if (m_pMyTempTargetUnit.IsWalking())
         {
             m_pMyTempTargetUnit.SetMyRealTarget(this);
             m_pMyTempTargetUnit.SetUnitState(UnitState.Attack);
@@ -366,16 +377,83 @@
         m_pInvasionScene.AllAttackCheck();
     }
 
+    //기절 시작 (사망, 승리 상태에서는 무시)
     public void StunStart(float second)
     {
+        // Dead and Victory are final, so a stun must not lead out of them.
+        if (m_eState == UnitState.Dead || m_eState == UnitState.Victory)
+        {
+            return;
+        }
+
+        // A repeated stun keeps the state remembered by the first one.
+        if (m_eState != UnitState.Stun)
+        {
+            m_eStunBeforeState = m_eState;
+        }
+
         // Resetting the timer makes a repeated stun restart its full duration.
         m_fStunTime = second;
         m_fStunTimer = 0.0f;
         SetUnitState(UnitState.Stun);
     }
 
+    //기절 종료
+    private void StunEnd()
+    {
+        UnitState resumeState = GetStunResumeState();
+        // Stun has to be left first, because SetUnitState only records move and attack orders
+        // while the unit is stunned.
+        m_eState = resumeState;
+        SetUnitState(resumeState);
+    }
+
+    //기절이 끝난 후 돌아갈 상태
+    private UnitState GetStunResumeState()
+    {
+        switch (m_eStunBeforeState)
+        {
+            case UnitState.FirstMove:
+                // Once the scene is attacking, the unit needs a target more than its first position.
+                if (!m_pInvasionScene.m_isAttacking)
+                {
+                    return UnitState.FirstMove;
+                }
+                break;
+            case UnitState.Attack:
+                // The opponent may have died or walked away during the stun.
+                if (m_pMyTempTargetUnit.GetUnitState() != UnitState.Dead && IsInAttackRange(m_pMyTempTargetUnit))
+                {
+                    return UnitState.Attack;
+                }
+                break;
+        }
+        // TargetMove selects the nearest living target again.
+        return UnitState.TargetMove;
+    }
+
+    //이동중이거나, 이동중에 기절했다면 true
+    private bool IsWalking()
+    {
+        UnitState state = m_eState == UnitState.Stun ? m_eStunBeforeState : m_eState;
+        return state == UnitState.FirstMove || state == UnitState.TargetMove;
+    }
+
+    private bool IsInAttackRange(InvasionScene_Unit target)
+    {
+        return Vector2.Distance(transform.position, target.transform.position) <= ATTACK_RANGE;
+    }
+
     public void SetUnitState(UnitState state)
     {
+        // Move and attack orders wait until the stun ends. Every other state applies at once, so a
+        // stunned unit can still die or win.
+        if (m_eState == UnitState.Stun && (state == UnitState.TargetMove || state == UnitState.Attack))
+        {
+            m_eStunBeforeState = state;
+            return;
+        }
+
         // The state is stored before the switch so that SelectTarget and AttackStart, called
         // inside it, already see the new state.
         m_eState = state;
